When the SignalR connection closes, the client always waits exactly 15 seconds before it reconnects by itself. An application cannot shorten that for a quick local hub, nor lengthen it for a hub that stays down, so every client keeps knocking at the same pace during an outage.

Let the application choose the wait, and optionally an upper limit up to which the wait doubles with each further unsuccessful automatic reconnect. A successful connection or a permanent disconnect starts the series afresh. Reject waits that cannot be honoured. Clients that configure nothing must keep the fixed 15 seconds.

The wait before an automatic reconnect is a local constant in the Closed handler: iSleepInterval is 15000, it is traced, and it goes straight to Task.Delay. Nothing outside that lambda can influence it, and the handler keeps no memory of earlier closes. The first close after a day of healthy traffic and the tenth close in the middle of an outage are treated in exactly the same way.

That one number has to serve two opposite needs. An application talking to a hub on the same network would rather come back after a second or two, while a hub that is down for an hour gains nothing from every client returning four times a minute. So I want two settings: the base wait, and an optional ceiling that turns on growth. They belong beside the other public properties, because the manager class already creates the client and then fills in its properties before connecting, and two more fit that habit.

The defaults have to leave existing callers alone. ReconnectDelay starts at 15 seconds and MaxReconnectDelay starts at null, and with a null ceiling GetNextReconnectDelay returns ReconnectDelay untouched. The handler still puts the result in iSleepInterval as whole milliseconds, so with nothing configured the value is 15000 and the trace line reads as it does now. The manager sets neither property, so it keeps today's timing.

I considered making growth the default, since it is kinder to a struggling server, but that would silently lengthen recovery for every present user. Growth is therefore something the application asks for by naming a ceiling. I also prefer a ceiling to a multiplier: the longest wait is what an operator cares about, and doubling is a familiar enough rule not to need a setting of its own.

Growth needs a count of waits since the last good connection. I take it at the moment a close is handled, inside GetNextReconnectDelay, rather than when the reconnect actually runs. The difference shows when the application connects by hand while the handler is still asleep. If the sleeping handler did the counting on waking, it would add one to a connection that is already healthy, and the next drop would start with a doubled wait. Counting up front means the manual connection clears the count and nothing disturbs it afterwards.

The count returns to zero in the state handler, at the point where LastConnected is stamped on entering Connected. That is the one place which knows that an attempt succeeded, whoever started it. One consequence I accept is that a hub which accepts connections and drops them at once never gets beyond the base wait, because each brief success starts a new series. Guarding against that would need a notion of a stable connection, which is more than is wanted here.

A permanent disconnect must clear the count too, or a later manual connect that fails would inherit a long wait from an unrelated outage. So the count is zeroed where m_bAutoReconnect is set to false. Stopping the connection probably raises Closed straight afterwards, which would push the count back to one, so GetNextReconnectDelay counts only while the flag is true. The handler still sleeps in that case, as it does now, and the flag still decides what happens on waking.

Take a base of 15 seconds and a ceiling of two minutes, with a hub that stays down. Under the present lines each close gives iSleepInterval 15000, for as long as the outage lasts. Under the new ones the first close finds a count of 0 and waits 15000, the next finds 1 and waits 30000, then 60000, then 120000, and every later one stays at 120000. Once the connection reaches Connected, the following drop waits 15000 again.

For a ceiling that is not a neat multiple, say a base of 10 seconds and a ceiling of 25, the waits run 10, 20, 25, 25, because a doubling that would reach or pass the ceiling is replaced by the ceiling itself. A ceiling at or below the base never enters the loop, so the wait stays at the base instead of being pulled down. A base of zero stays zero however often it is doubled, which means an immediate retry, and an application that sets it has asked for that. The loop stops as soon as the ceiling is reached, so a long outage costs no extra work.

Invalid values deserve a prompt answer. Task.Delay refuses spans above int.MaxValue milliseconds, and negative ones apart from its special infinite value. Left unchecked, such a value would throw inside an async event handler that nobody awaits, long after the mistake was made. Both setters therefore throw ArgumentOutOfRangeException at the assignment. For the nullable ceiling the comparisons are simply false when the value is null, so clearing it remains allowed. As both inputs are bounded, the sum in the doubling step cannot overflow a TimeSpan.

One thing rests on the library rather than on this code: the wait only grows if a failed start raises Closed again, since that event is what leads to the next attempt. I believe it does, but it should be checked against the SignalR client version in use. If it did not, there would be no second automatic attempt today either, so the change would not make matters worse. The count is a plain integer without locking, in keeping with the unguarded flag next to it.

Tests can reach the protected members through a small subclass and need no real hub. They should pin that an untouched client returns 15 seconds on repeated calls, that the 15, 30, 60, 120, 120 series holds with a two-minute ceiling, and that the public Disconnect brings the next wait back to the base without counting closes that follow it. They should also cover a ceiling below the base, and a negative or oversized span being rejected by each setter. The comments that speak of a fixed 15 seconds have to be reworded as well, as they would otherwise be untrue.

@@ -3,8 +3,9 @@
  * HostQueryParameters, creates the hub proxy, attaches event handlers, lets ClientMethods register
  * handlers on the proxy, and then starts it. The connection and proxy fields are shared state:
  * Disconnect nulls them out, and Send and StartConnection check them before use. The
- * m_bAutoReconnect flag links the parts: a Closed event waits 15 seconds and then calls Connect
- * again, unless the public Disconnect has cleared the flag. Reset and the internal teardown keep
+ * m_bAutoReconnect flag links the parts: a Closed event waits for ReconnectDelay (15 seconds unless
+ * set, doubling up to MaxReconnectDelay if that is given) and then calls Connect again, unless the
+ * public Disconnect has cleared the flag. Reset and the internal teardown keep
  * the flag set. Incoming raw messages and state changes are passed on to the MessageReceived and
  * StateChanged events.
  */
@@ -62,6 +63,41 @@
         /// </summary>
         public DateTime? LastConnected { get; private set; }
 
+        /// <summary>
+        /// Wait between a Closed event and the automatic reconnect; 15 seconds unless set.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return m_oReconnectDelay; }
+            set
+            {
+                // Task.Delay accepts no more than int.MaxValue milliseconds.
+                if ((value < TimeSpan.Zero) || (value > TimeSpan.FromMilliseconds(int.MaxValue)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_oReconnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, the wait starts at ReconnectDelay and doubles with each further automatic
+        /// reconnect up to this limit, until a connection succeeds. When null, or not above
+        /// ReconnectDelay, the wait stays fixed.
+        /// </summary>
+        public TimeSpan? MaxReconnectDelay
+        {
+            get { return m_oMaxReconnectDelay; }
+            set
+            {
+                if ((value < TimeSpan.Zero) || (value > TimeSpan.FromMilliseconds(int.MaxValue)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_oMaxReconnectDelay = value;
+            }
+        }
+
         public event Action<StateChange> StateChanged;
         public event Action<string> MessageReceived;
 
@@ -70,6 +106,13 @@
         /// handler reads it to decide whether to reconnect.
         /// </summary>
         protected bool m_bAutoReconnect = true;
+
+        protected TimeSpan m_oReconnectDelay = TimeSpan.FromSeconds(15);
+        protected TimeSpan? m_oMaxReconnectDelay = null;
+        /// <summary>
+        /// Reconnect waits begun since the last Connected state or public Disconnect.
+        /// </summary>
+        protected int m_iReconnectAttempts = 0;
 
         /* Constructors */
 
@@ -129,6 +172,7 @@
             if (bDisableAutoReconnect)
             {
                 m_bAutoReconnect = false;
+                m_iReconnectAttempts = 0;
             }
 
             try
@@ -159,13 +203,13 @@
         {
             string sConnectionEventPrefix = ">>Con>> ";
 
-            // On close, waits a fixed 15 seconds before AutoReconnect. If the flag is cleared
-            // during that wait, no reconnect happens.
+            // On close, waits for the next reconnect delay before AutoReconnect. If the flag is
+            // cleared during that wait, no reconnect happens.
             oConnection.Closed += (async () =>
             {
                 Trace("[SignalRClient:AddConnectionEventHandlers] " + sConnectionEventPrefix + "CLOSED");
 
-                int iSleepInterval = 15000;
+                int iSleepInterval = (int)GetNextReconnectDelay().TotalMilliseconds;
                 Trace("[SignalRClient:AddConnectionEventHandlers] iSleepInterval=" + iSleepInterval + "   Sleeping...");
                 await Task.Delay(iSleepInterval);
                 Trace("[SignalRClient:AddConnectionEventHandlers] ...Awake!");
@@ -213,6 +257,7 @@
                 if (obj.NewState == ConnectionState.Connected)
                 {
                     LastConnected = DateTime.Now;
+                    m_iReconnectAttempts = 0;
                 }
 
                 OnStateChanged(obj);
@@ -300,6 +345,32 @@
             Trace("[SignalRClient:AutoReconnect] " + (bSuccess == true ? "Connection Started" : "Connection NOT Started"));
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Returns the wait before the next automatic reconnect and counts it. The wait is
+        /// ReconnectDelay, doubled for each wait already counted if MaxReconnectDelay is set.
+        /// </summary>
+        protected TimeSpan GetNextReconnectDelay()
+        {
+            TimeSpan oDelay = ReconnectDelay;
+
+            if (MaxReconnectDelay.HasValue)
+            {
+                TimeSpan oMaxDelay = MaxReconnectDelay.Value;
+                for (int i = 0; (i < m_iReconnectAttempts) && (oDelay < oMaxDelay); i++)
+                {
+                    oDelay = (oDelay + oDelay < oMaxDelay) ? (oDelay + oDelay) : oMaxDelay;
+                }
+            }
+
+            // A close that follows the public Disconnect leads to no reconnect, so it is not counted.
+            if (m_bAutoReconnect)
+            {
+                m_iReconnectAttempts++;
+            }
+
+            return oDelay;
         }
 
         /// <summary>
